Building a grade-definition request in code is awkward today. The class only exposes raw arrays, so a caller who wants to send a few grades has to create each POSdata item and each Grade by hand. They also have to size the arrays themselves, and nothing stops a Grade with a missing id from being written out as an element with no id attribute. Reading the grades back means walking the nested arrays and skipping nulls.

The class should let a caller:
- append a POSdata block with its timestamp and grade ids in one step;
- append further grades to an existing block;
- list every grade id in document order.

Blank ids should be refused. The XML produced must stay exactly as it is now.

The class is a plain XmlSerializer model. The root holds a `POSdata` array. Each `ServiceRequestPOSdataDefGrades` item holds a `POSTimeStamp` string and a `Grade` array. Each `DefGradesGrade` carries a single `id` attribute. Apart from the constructor that presets `RequestType` to "DefGrade", everything is field-backed properties. The model describes the wire shape well, but it offers nothing for building or reading a request.

To send grades "1" and "2" today, a caller has to:
- allocate a `ServiceRequestPOSdataDefGrades`;
- set `POSTimeStamp`;
- allocate a two-element `DefGradesGrade` array;
- create two grade objects and set `id` on each;
- wrap the whole thing in a one-element `POSdata` array.

Adding a third grade later means copying the array into a larger one. Reading all ids back means two nested loops with null checks at both levels. Every caller repeats this, so it belongs with the model itself.

There is also a correctness gap. `id` is a plain string, and the serializer omits attributes whose value is null. A `DefGradesGrade` whose id was never set therefore serializes as a bare Grade element. A grade definition without an id is meaningless to the receiving side. Nothing in the model prevents this, because the only way to create a grade is the implicit parameterless constructor plus a setter.

I want three operations:
- `AddPOSdata(string posTimeStamp, params string[] gradeIds)` on the root. It builds a POSdata item, adds the grades in the order given, appends the item to the `POSdata` array and returns it, so more grades can follow.
- `AddGrade(string id)` on `ServiceRequestPOSdataDefGrades`. It rejects a null or empty id with an `ArgumentException` naming the parameter. Otherwise it appends a new grade to `Grade` and returns it.
- `GetGradeIds()` on the root. It walks every POSdata and every Grade in array order and returns the ids as a string array, skipping null POSdata items and null Grade entries.

`AddPOSdata` routes every id through `AddGrade`, so the blank-id rule lives in one place.

I also want a `DefGradesGrade(string id)` constructor. Declaring it would remove the implicit parameterless constructor, and XmlSerializer needs a public one to deserialize. So I declare an empty parameterless constructor explicitly, with a comment saying why. Existing code that writes `new DefGradesGrade { id = ... }` keeps compiling and behaving the same. The public `id` setter stays as it is, and so do the array properties. Callers can still assign `POSdata` and `Grade` directly, and those paths are not validated. The validation applies only to the new builders. Tightening the setters would break existing callers and possibly deserialization of messages that already exist.

One alternative is to switch the backing fields to `List<T>` and expose list properties, which XmlSerializer also handles. That would change the public type of `POSdata` and `Grade` and break anything assigning arrays. I keep the arrays and grow them with `System.Array.Resize`. Resize on a null array creates a new array of the requested size, which covers the first append without a separate branch. I still compute the current length with a null check so I know the index to write. Requests like this hold a handful of grades, so copying on each append costs nothing that matters.

Ordering matters because the serializer writes array items in index order. The builders only ever append at the end. For `AddPOSdata`, the POSdata item is attached only after all its grades are added. If one id is blank, the exception leaves the request unchanged rather than half-filled.

Methods are ignored by XmlSerializer, and no new fields or properties are added. The serialized shape therefore stays identical: the root element, POSdata elements, POSTimeStamp, and sibling Grade elements with the id attribute.

Here is an example. Start from a fresh `ServiceRequestDefGrades`, whose `POSdata` is null.
- After `AddPOSdata(t, "1", "2")`, `POSdata` has length 1, and its single item has `POSTimeStamp` t and a `Grade` array with ids "1" and "2".
- A second call, `AddPOSdata(t2, "3")`, makes `POSdata` length 2.
- `GetGradeIds()` then returns "1", "2", "3".
- With `POSdata` left null, `GetGradeIds()` returns an empty array rather than null.
- `AddPOSdata(t, "1", "")` throws `ArgumentException` for `id`, and `POSdata` stays null.
- `AddPOSdata(t)` with no ids adds a POSdata item whose `Grade` stays null, which serializes with no Grade elements, as the existing comment on `Grade` describes.

Tests should check each of these cases. They should also serialize a built request and deserialize it back with XmlSerializer. The round trip shows that the explicit parameterless constructor keeps deserialization working, and that `RequestType` still comes out as "DefGrade". Finally, the header comment at the top of the file should mention the new helpers so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Models the grade-definition ServiceRequest: its root holds repeated POSdata elements, each with
  * a POSTimeStamp element followed by repeated Grade elements. Each Grade carries only an id
- * attribute. The constructor presets the inherited RequestType to DefGrade.
+ * attribute. The constructor presets the inherited RequestType to DefGrade. Helper methods append
+ * POSdata and Grade items (refusing blank grade ids) and list all grade ids in document order;
+ * they do not change the serialized shape.
  */
 namespace Caldavel.FDCPOSLibrary.Configuration
 {
@@ -34,6 +36,56 @@
             {
                 this.pOSdataField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a POSdata element stamped with posTimeStamp that holds one Grade per id, in the
+        /// order given, and returns it so further grades can be added. Nothing is appended if any
+        /// id is null or empty.
+        /// </summary>
+        public ServiceRequestPOSdataDefGrades AddPOSdata(string posTimeStamp, params string[] gradeIds)
+        {
+            ServiceRequestPOSdataDefGrades posData = new ServiceRequestPOSdataDefGrades();
+            posData.POSTimeStamp = posTimeStamp;
+            if (gradeIds != null)
+            {
+                foreach (string gradeId in gradeIds)
+                {
+                    posData.AddGrade(gradeId);
+                }
+            }
+
+            int count = this.pOSdataField == null ? 0 : this.pOSdataField.Length;
+            System.Array.Resize(ref this.pOSdataField, count + 1);
+            this.pOSdataField[count] = posData;
+            return posData;
+        }
+
+        /// <summary>
+        /// Returns the id of every Grade in every POSdata element, in document order. Null POSdata
+        /// items and null Grade items are skipped; an empty request gives an empty array.
+        /// </summary>
+        public string[] GetGradeIds()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (this.pOSdataField != null)
+            {
+                foreach (ServiceRequestPOSdataDefGrades posData in this.pOSdataField)
+                {
+                    if (posData == null || posData.Grade == null)
+                    {
+                        continue;
+                    }
+                    foreach (DefGradesGrade grade in posData.Grade)
+                    {
+                        if (grade != null)
+                        {
+                            ids.Add(grade.id);
+                        }
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         [System.Serializable]
@@ -72,6 +124,23 @@
                     this.GradeField = value;
                 }
             }
+
+            /// <summary>
+            /// Appends a Grade with the given id after any existing grades and returns it.
+            /// </summary>
+            public DefGradesGrade AddGrade(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new System.ArgumentException("A grade id is required.", "id");
+                }
+
+                DefGradesGrade grade = new DefGradesGrade(id);
+                int count = this.GradeField == null ? 0 : this.GradeField.Length;
+                System.Array.Resize(ref this.GradeField, count + 1);
+                this.GradeField[count] = grade;
+                return grade;
+            }
         }
 
         /// <summary>
@@ -81,6 +150,18 @@
         public class DefGradesGrade
         {
             private string IdField;
+
+            /// <summary>
+            /// Parameterless constructor kept for XmlSerializer.
+            /// </summary>
+            public DefGradesGrade()
+            {
+            }
+
+            public DefGradesGrade(string id)
+            {
+                this.IdField = id;
+            }
 
             [System.Xml.Serialization.XmlAttribute()]
             public string id
